A remodel item always opens with no price entry selected, so the player must tap one before there is anything to deliver against. Let a screen ask for the first unfinished entry to be selected from the start, while screens that don't ask open exactly as today.

At the end of the constructor, each price entry gets an OnSelect handler, and that handler is where selectedItem and its isSelect flag are set. Nothing there picks an entry up front, so a fresh item has no selection until an entry's OnSelect fires. A screen that wants to show a delivery panel straight away has to imitate a tap or start empty.

I will make this opt-in with a trailing constructor parameter, selectFirst, which defaults to false. Selecting always would be shorter, but it would change the opening state of every screen that builds this item, and some of them may rely on the empty state to hide the delivery controls. With the default, calls that pass the present eight arguments keep compiling and get the same result. Raising the entry's OnSelect from the constructor is not possible, because C# only lets the declaring class raise an event. So I set selectedItem and isSelect directly, the same pair the handler sets. I leave out SetDirty, since a view has probably not bound to the item while it is still being constructed.

The entry to pick is the first one whose isDeliveried is false. Take two entries, the first at 3 of 3 and the second at 4 of 10. Today selectedItem is null after construction and neither has isSelect set. With selectFirst true, the second entry is selected and the first is left alone. If the entries stand at 3 of 3 and 10 of 10, nothing qualifies, so selectedItem stays null even with the option on. An item with no price entries ends the same way. A later tap needs no extra care, because the handler already clears isSelect on whatever selectedItem holds before it moves on.

A test should pin down four things: no selection when the argument is omitted, the second entry chosen in the mixed case, null when everything is delivered, and exactly one isSelect flag set after tapping another entry following an initial selection. The choice ignores whether the user owns any of that resource; preferring owned ones would be a separate decision about how the screen should behave.

@@ -42,7 +42,11 @@
         /// The selected callback receives this item whenever its OnSelect fires; the other
         /// callbacks receive the underlying BuildingRemodelModel.
         /// </summary>
-        public BuildingRemodelItemViewModel(BuildingRemodelModel b, UserModel u, BuildingModel building, Action<BuildingRemodelModel, PriceModel> delivery, Action<BuildingRemodelModel> develop, System.Action<BuildingRemodelItemViewModel> selected, Action<BuildingRemodelModel> developBoost, Action<BuildingRemodelModel> developComplete)
+        /// <param name="selectFirst">
+        /// When true, the first price entry that is not fully delivered starts out selected. When
+        /// false, the item starts with no price entry selected.
+        /// </param>
+        public BuildingRemodelItemViewModel(BuildingRemodelModel b, UserModel u, BuildingModel building, Action<BuildingRemodelModel, PriceModel> delivery, Action<BuildingRemodelModel> develop, System.Action<BuildingRemodelItemViewModel> selected, Action<BuildingRemodelModel> developBoost, Action<BuildingRemodelModel> developComplete, bool selectFirst = false)
         {
             m_user = u;
             m_model = b;
@@ -79,6 +83,14 @@
 					selectedItem.isSelect = true;
                     SetDirty();
 				};
+			}
+
+			if (selectFirst)
+			{
+				// Stays null when every entry is already delivered, so isSelected then reads
+				// false.
+				selectedItem = m_needPrice.FirstOrDefault(x => !x.isDeliveried);
+				if (selectedItem != null) selectedItem.isSelect = true;
 			}
         }
 
